The auto-formation panel should settle on one button per visit. Today, two buttons released together both light up and play their sounds. Both start the return slide, and whichever effect is handled last decides the index and message, so the player may get a formation they did not expect. Only one button should ever be in play. If several are released at once, the lowest-numbered wins, and further button taps are ignored until its effect ends. The af_button flags must stay readable and settable, though setting one replaces any other. Single taps must keep their present index, message and sound.

The panel has six buttons, and each one has its own public flag. A tap in _main raises the flag, _draw shows the effect while the flag is up, and _updateNomralAnime advances the effect and turns its end into an index, a message and a return slide. Nothing ties the six flags together. The code treats the choice as six independent yes or no answers, while the rest of the panel has room for only one answer, because there is a single index and a single endtext.

The gap opens in _main. The six isTouchUp checks stand one after another with no else between them, so two releases in the same pass raise two flags and call playSe with sound 4 twice. The checks also never ask whether a flag is already up. If _main runs while an effect is playing, another tap joins in. The framework probably holds _main back while _isNormalAnime is true, but I would rather the panel did not depend on that.

The consequences land in _updateNomralAnime. It visits the buttons in the order 05, 06, 03, 02, 01, 04, and every effect that ends writes index, calls _returnAnimeStartFunc and writes endtext. When two effects end in the same call, the later one in that order overwrites the earlier. When they end in different calls, the return slide is started once and then started again. Either way the winner follows from the order of the code, not from anything the player can see.

Take buttons 05 and 06 released together. At present both flags go up and the sound is requested twice. If both effects end in the same call, index becomes 4 and then 5, so the player gets the 防禦重視 message. With the new code the scan remembers position 4, the first area that answers, and the sound plays once. Only the effect of 05 runs, and the panel finishes with index 4 and 速度重視.

Buttons 01 and 04 show the same thing from the other side. Today 04 is checked last, so when both effects end together index goes to 0 and then to 3, and the message is 等級重視. Under the new rule 01 wins, index ends at 0 and the message is 推薦. An ordinary single tap on 04 still gives 3 and 等級重視 with one sound, exactly as before, and that is the case nearly every player meets.

The smallest repair would be an else chain in _main plus a test that no flag is up. That would stop double taps, but six booleans could still disagree, and the order in _updateNomralAnime would still matter to any code that raises a flag itself. I prefer to hold the selection as one integer, selected, with -1 meaning none. Two buttons in play then cannot be expressed at all, and _isNormalAnime becomes a plain comparison with -1 instead of a chain of six flags ending in a comparison with tmp.

Once the selection is a number, the six copies of the handling have no reason to exist. I gather each button's touch area, effect and message into a small private class and keep six of these in an array. The position in the array is the index passed to the callback, so 01 is 0 and 06 is 5, as now. The tap scan, the drawing and the effect update all work from that one array, and the link between a button and its message stands in one place.

The flags are public, and T_AutoForceObject derives from this class with its own endFunc and _updateNomralAnime, so I cannot simply drop them. They become properties with the same names and type. Reading one says whether that button is the selected one. Writing true selects it, and writing false clears the selection only if that button holds it. A subclass that tests a flag, plays the effect and then clears the flag keeps working without change.

There are two limits to that compatibility. A property cannot be passed by ref, and reflection over fields no longer finds these names. Neither is likely for flags like these, but a build of the whole project should confirm the first and a quick search the second. The visible difference is that raising a second flag from outside now lowers the first. That is the rule being asked for, and I state it in the comment above the properties. The replaced effect is not rewound in that case, which matters only to code that swaps flags halfway through an effect.

I build the array in the constructor and not in _init. The derived class passes its argument to the base constructor, so the array is certain to exist, whereas an overridden _init might not call the base version. Field initialisers run before the constructor body, so the touch areas and effects are already there to be referenced. The array keeps those references, so code that later assigned a different object to one of the public effect or touch fields would not be followed. Such code probably does not exist, but it still has to be checked. The constructor comment says that it only stores the callback, so it has to change as well.

One detail of the scan deserves care. It would be natural to leave the loop at the first area that reports a release, yet isTouchUp may keep some state between calls. Today every area is asked on every pass that gets beyond the close button check, and I keep it that way. The loop always runs to the end and merely remembers the first hit. A tap made while another button is selected is polled and then dropped, with no sound, so it cannot come back later as a stale release.

In _updateNomralAnime I keep the order of steps that each button has now, except that index is set before the selection is cleared: advance the effect, test isEnd, reset it, set index, clear the selection, start the return slide, then set endtext. I considered setting the message before the slide starts, which reads better, but a derived class could override _returnAnimeStartFunc, and the present order gives me no trouble. The early return when nothing is selected matches today's behaviour, where no flag means no work. The close button path still leaves index at -1.

Drawing needs only a small adjustment. The six conditional effect draws become one, in the same position after the texts and before close.draw, so layering does not change for a single choice. The order among the effects themselves disappears as a question, since only one can be drawn. The comment at the top of the file should also say that taps are taken one button at a time.

A test should drive the panel with each button alone and pin the six pairs of index and message, because a misplaced array entry is the likeliest mistake here. It should then release 05 and 06 in one pass and expect one sound, index 4 and one start of the return slide. A third case taps 02 while 01 is playing and expects index 0 and no second sound. A last one sets two flags in turn from outside, expects only the second to read true, and checks that clearing the first leaves the second selected.

@@ -2,8 +2,9 @@
  * Shows a panel that slides in with six selectable buttons and a close button, and reports which
  * button was picked. _init parents every sprite and touch area under AutoForce, plays a sound and
  * builds the slide track. _inOutAnimetion and _isInOutAnimetionEnd advance and test that slide,
- * and _main reads taps. _updateNomralAnime plays the tapped button's effect while _isNormalAnime
- * is true. When an effect ends the panel stores an index and a message and starts its return
+ * and _main reads taps, taking one button at a time. _updateNomralAnime plays the selected
+ * button's effect while _isNormalAnime is true, and any other button tap is ignored until it is
+ * over. When the effect ends the panel stores an index and a message and starts its return
  * slide, and endFunc then passes the index to the constructor's callback and, for a real choice,
  * shows the message.
  */
@@ -19,6 +20,25 @@
 			/// </summary>
 			public delegate void setup (int id);
 			/// <summary>
+			/// What the panel needs to follow one button from its tap to its message.
+			/// </summary>
+			private class AutoForceChoice
+			{
+					public ValteRio_UnityTouchState touch;
+					public ValteRio_AnimeObject effect;
+					/// <summary>
+					/// Message shown by endFunc when this button was the choice.
+					/// </summary>
+					public string endtext;
+
+					public AutoForceChoice (ValteRio_UnityTouchState touch, ValteRio_AnimeObject effect, string endtext)
+					{
+							this.touch = touch;
+							this.effect = effect;
+							this.endtext = endtext;
+					}
+			}
+			/// <summary>
 			/// Root of the whole panel; af_anime moves this object, so everything parented under it
 			/// moves too.
 			/// </summary>
@@ -68,15 +88,34 @@
 			public ValteRio_UnityTouchState af_button_04_touch = new ValteRio_UnityTouchState (new Vector3 (0, 0, 0), new Vector3 (1, 1, 1), 0, new Vector2 (70, 20), -1, new Vector2[] { new Vector2 (10, 0), new Vector2 (130, 0), new Vector2 (140, 20), new Vector2 (130, 40), new Vector2 (10, 40), new Vector2 (0, 20) });
 			public ValteRio_UnityTouchState af_button_03_touch = new ValteRio_UnityTouchState (new Vector3 (0, 0, 0), new Vector3 (1, 1, 1), 0, new Vector2 (70, 20), -1, new Vector2[] { new Vector2 (10, 0), new Vector2 (130, 0), new Vector2 (140, 20), new Vector2 (130, 40), new Vector2 (10, 40), new Vector2 (0, 20) });
 			/// <summary>
-			/// A flag is set by a tap in _main and cleared in _updateNomralAnime when that button's
-			/// effect finishes.
-			/// </summary>
-			public bool af_button_01_flag=false;
-			public bool af_button_03_flag=false;
-			public bool af_button_05_flag=false;
-			public bool af_button_02_flag=false;
-			public bool af_button_04_flag=false;
-			public bool af_button_06_flag=false;
+			/// A flag is true from its button's tap in _main until _updateNomralAnime sees the
+			/// effect finish. At most one flag is true: setting one replaces any other, and
+			/// clearing one that is not set changes nothing.
+			/// </summary>
+			public bool af_button_01_flag {
+					get { return this.selected == 0; }
+					set { this.setSelected (0, value); }
+			}
+			public bool af_button_02_flag {
+					get { return this.selected == 1; }
+					set { this.setSelected (1, value); }
+			}
+			public bool af_button_03_flag {
+					get { return this.selected == 2; }
+					set { this.setSelected (2, value); }
+			}
+			public bool af_button_04_flag {
+					get { return this.selected == 3; }
+					set { this.setSelected (3, value); }
+			}
+			public bool af_button_05_flag {
+					get { return this.selected == 4; }
+					set { this.setSelected (4, value); }
+			}
+			public bool af_button_06_flag {
+					get { return this.selected == 5; }
+					set { this.setSelected (5, value); }
+			}
 			/// <summary>
 			/// Assigned in _init, so the slide methods below need _init to have run first or they
 			/// dereference null.
@@ -92,14 +131,45 @@
 			/// Stays -1 unless a button's effect completes, which marks the close-button path.
 			/// </summary>
 			protected int index=-1;
+			/// <summary>
+			/// Position in choices of the button whose effect is playing, or -1 when none is.
+			/// </summary>
+			private int selected=-1;
+			/// <summary>
+			/// The six buttons in the order 01 to 06. A button's position here is also the index
+			/// handed to the callback.
+			/// </summary>
+			private AutoForceChoice[] choices;
 
 	/// <summary>
-	/// Only stores the callback; parenting and animation setup wait for _init. A null s makes
-	/// endFunc do nothing.
+	/// Backs the flag setters: true selects the button, false deselects it only if it is the
+	/// selected one.
+	/// </summary>
+	private void setSelected (int id, bool value)
+	{
+			if (value) {
+					this.selected = id;
+			} else if (this.selected == id) {
+					this.selected = -1;
+			}
+	}
+
+	/// <summary>
+	/// Stores the callback and lists the six choices; parenting and animation setup wait for
+	/// _init. A null s makes endFunc do nothing.
 	/// </summary>
 	public AutoForceObject (setup s)
 	{
 			this.callback = s;
+			// Button mapping is 01→0, 02→1, 03→2, 04→3, 05→4, 06→5.
+			this.choices = new AutoForceChoice[] {
+					new AutoForceChoice (this.af_button_01_touch, this.af_button_01_effect, "推薦\n已經自動編隊。"),
+					new AutoForceChoice (this.af_button_02_touch, this.af_button_02_effect, "攻擊重視\n已經自動編隊。"),
+					new AutoForceChoice (this.af_button_03_touch, this.af_button_03_effect, "ＨＰ重視\n已經自動編隊。"),
+					new AutoForceChoice (this.af_button_04_touch, this.af_button_04_effect, "等級重視\n已經自動編隊。"),
+					new AutoForceChoice (this.af_button_05_touch, this.af_button_05_effect, "速度重視\n已經自動編隊。"),
+					new AutoForceChoice (this.af_button_06_touch, this.af_button_06_effect, "防禦重視\n已經自動編隊。")
+			};
 	}
 
 	public override void  endFunc ()
@@ -169,11 +239,8 @@
 
 	public override bool _isNormalAnime ()
 	{
-			bool tmp = true;
-			// Because tmp is true, the trailing comparison leaves the last flag as it is, so the
-			// result is true while any of the six flags is set; for example, only
-			// af_button_03_flag true gives true.
-			return this.af_button_01_flag || this.af_button_02_flag || this.af_button_03_flag || this.af_button_04_flag || this.af_button_05_flag || this.af_button_06_flag == tmp;
+			// True while a button is selected, which lasts until its effect ends.
+			return this.selected != -1;
 	}
 
 	public override void  _main (ValteRioInput input)
@@ -199,29 +266,17 @@
 			if (close.isEffect ()) {
 					return;
 			}
-			// Each area is tested on its own, so more than one flag can be set over time.
-			if (this.af_button_02_touch.isTouchUp (input)) {
-					this.af_button_02_flag = true;
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
-			}
-			if (this.af_button_01_touch.isTouchUp (input)) {
-					this.af_button_01_flag = true;
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
-			}
-			if (this.af_button_06_touch.isTouchUp (input)) {
-					this.af_button_06_flag = true;
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
-			}
-			if (this.af_button_05_touch.isTouchUp (input)) {
-					this.af_button_05_flag = true;
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
-			}
-			if (this.af_button_04_touch.isTouchUp (input)) {
-					this.af_button_04_flag = true;
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
-			}
-			if (this.af_button_03_touch.isTouchUp (input)) {
-					this.af_button_03_flag = true;
+			// Every area is asked on each pass, even after a hit, so none of them misses a
+			// release. The lowest-numbered button wins when several are released together.
+			int touched = -1;
+			for (int i = 0; i < this.choices.Length; i++) {
+					if (this.choices [i].touch.isTouchUp (input) && touched == -1) {
+							touched = i;
+					}
+			}
+			// A tap made while another button's effect is playing is dropped without a sound.
+			if (touched != -1 && this.selected == -1) {
+					this.selected = touched;
 					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4));
 			}
 			
@@ -243,94 +298,30 @@
 			this.af_button_03_text.draw ();
 			this.af_button_02_text.draw ();
 			this.af_button_06_text.draw ();
-			// Effects are drawn after the texts so they appear on top, and the close button is
-			// drawn last of all.
-			if (this.af_button_05_flag) {
-					this.af_button_05_effect.draw ();
-			}
-			if (this.af_button_06_flag) {
-					this.af_button_06_effect.draw ();
-			}
-			if (this.af_button_03_flag) {
-					this.af_button_03_effect.draw ();
-			}
-			if (this.af_button_02_flag) {
-					this.af_button_02_effect.draw ();
-			}
-			if (this.af_button_01_flag) {
-					this.af_button_01_effect.draw ();
-			}
-			if (this.af_button_04_flag) {
-					this.af_button_04_effect.draw ();
+			// The selected button's effect is drawn after the texts so it appears on top, and the
+			// close button is drawn last of all.
+			if (this.selected != -1) {
+					this.choices [this.selected].effect.draw ();
 			}
 			close.draw ();
 	}
 
 	public override void  _updateNomralAnime ()
 	{
-			// Checks run in the order 05, 06, 03, 02, 01, 04. If two effects end in the same call,
-			// both start the return slide, and the later one wins; with 05 and 01, index ends at 0
-			// with 01's message. reset lets an effect play again on the next tap.
-			if (this.af_button_05_flag) {
-					this.af_button_05_effect.main (null);
-					if (this.af_button_05_effect.isEnd ()) {
-							this.af_button_05_effect.reset ();
-							this.af_button_05_flag = false;
-							// Button mapping is 01→0, 02→1, 03→2, 04→3, 05→4, 06→5.
-							this.index = 4;
-							_returnAnimeStartFunc ();
-							endtext = "速度重視\n已經自動編隊。";
-					}
-			}
-			if (this.af_button_06_flag) {
-					this.af_button_06_effect.main (null);
-					if (this.af_button_06_effect.isEnd ()) {
-							this.af_button_06_effect.reset ();
-							this.af_button_06_flag = false;
-							this.index = 5;
-							_returnAnimeStartFunc ();
-							endtext = "防禦重視\n已經自動編隊。";
-					}
-			}
-			if (this.af_button_03_flag) {
-					this.af_button_03_effect.main (null);
-					if (this.af_button_03_effect.isEnd ()) {
-							this.af_button_03_effect.reset ();
-							this.af_button_03_flag = false;
-							this.index = 2;
-							_returnAnimeStartFunc ();
-							endtext = "ＨＰ重視\n已經自動編隊。";
-					}
-			}
-			if (this.af_button_02_flag) {
-					this.af_button_02_effect.main (null);
-					if (this.af_button_02_effect.isEnd ()) {
-							this.af_button_02_effect.reset ();
-							this.af_button_02_flag = false;
-							this.index = 1;
-							_returnAnimeStartFunc ();
-							endtext = "攻擊重視\n已經自動編隊。";
-					}
-			}
-			if (this.af_button_01_flag) {
-					this.af_button_01_effect.main (null);
-					if (this.af_button_01_effect.isEnd ()) {
-							this.af_button_01_effect.reset ();
-							this.af_button_01_flag = false;
-							this.index = 0;
-							_returnAnimeStartFunc ();
-							endtext = "推薦\n已經自動編隊。";
-					}
-			}
-			if (this.af_button_04_flag) {
-					this.af_button_04_effect.main (null);
-					if (this.af_button_04_effect.isEnd ()) {
-							this.af_button_04_effect.reset ();
-							this.af_button_04_flag = false;
-							this.index = 3;
-							_returnAnimeStartFunc ();
-							endtext = "等級重視\n已經自動編隊。";
-					}
+			// Only one button can be selected, so one effect runs and the return slide is started
+			// once per choice.
+			if (this.selected == -1) {
+					return;
+			}
+			AutoForceChoice choice = this.choices [this.selected];
+			choice.effect.main (null);
+			if (choice.effect.isEnd ()) {
+					// reset lets the effect play again on the next tap.
+					choice.effect.reset ();
+					this.index = this.selected;
+					this.selected = -1;
+					_returnAnimeStartFunc ();
+					endtext = choice.endtext;
 			}
 	}
 
